The bookkeeping that maps POP3 uids to message numbers is more roundabout than it needs to be. A mailbox check updates known uids and new uids in separate passes that re-test things already settled, single lookups search the map twice, the brief email listing keeps the same numbers in two collections, and grouping numbers into runs rescans the whole array for each candidate. This makes code that depends on shifting message numbers hard to check by eye. Please simplify it without changing which emails are reported, fetched or listed, or which errors appear.

The map from uid to message number is the heart of this source, because POP3 numbers shift and only the uid is stable. Several places maintain or read that map, and each does it with more steps than the job requires. None of them gives a wrong result today, as far as I can tell from the logic. The cost is that a reader has to prove to themselves that the extra branches are harmless, so I want the code to state the rule directly.

The check for new emails is the clearest case. It first collects the entries whose uid is absent from uids_index_dict, then loops over the whole listing to refresh the numbers of uids that are present, and then loops over the new entries to store those. Inside that last loop it tests ContainsKey, and then tests the negation of the same call in the else branch. The entries there are new by construction, so the first branch is never taken, and the second condition cannot fail once the first has.

Taken together, the two loops say one thing: after a check, every uid in the listing has the number from the listing. The dictionary indexer already means "update or add", so a single loop assigning uids_index_dict[p.Key] = p.Value is enough. Take an index of {x: 2} and a listing of {x: 1, y: 2}. At present the first loop sets x to 1 and the second adds y with 2. With one loop, x becomes 1 and y is inserted with 2 in the same pass. The list of new entries holds only y both ways.

The one thing that must not move is the point where the new entries are determined. That query has to run before the map is touched, otherwise y would already be present and nothing would be seen as new. It ends in ToList, so it is evaluated immediately and not when it is later read, and the assignment loop can safely follow it. Uids that have vanished from the listing stay in the map exactly as they do now. Pruning them would be a behaviour change, and I leave it out. The example comment describes y being added separately, so it needs rewording.

Fetching one email checks ContainsKey and then indexes the map with the same uid. TryGetValue answers both questions at once and leaves the number in a local that goes straight to DownloadEntireMessage. I keep the order as it is: the connection is obtained first, and an unknown uid then throws the same exception with the same text. A null uid is rejected by TryGetValue with an argument exception, just as ContainsKey rejects it.

The brief listing looks each known uid up three times and fills two collections in step: a list of numbers, and a dictionary from number back to uid. The list can never differ from the dictionary's keys, because every number goes into both and a repeated number makes the dictionary's Add throw. I therefore keep only the dictionary and hand its Keys to the range helper. I deliberately keep Add there and do not switch to the indexer. If two requested uids share a number, or one uid is requested twice, the call fails today, and silently letting the last one win would be a different result.

The range helper sorts the numbers and then, for each start, calls Array.IndexOf for successive values until one is missing, counts the hits, and uses the count to work out the end element and to jump the loop index forward. For [3, 4, 5, 9] it searches for 3, 4, 5 and 6, gets a count of 3, emits (3, 5), moves to 9, searches for 9 and 10, and emits (9, 9). Since the array is sorted, all of that searching rediscovers what the neighbouring element already shows. The count is also never zero, because the start value is always in the array, so that test does nothing.

Instead I walk the sorted numbers once and compare each with the end of the last range. On the same input, 3 opens (3, 3), 4 turns it into (3, 4), 5 into (3, 5), and 9 opens (9, 9). An empty input yields an empty list in both forms. Repeated numbers are the one case where the two forms would differ: [3, 3, 4] gives (3, 3) and (4, 4) now, and would give (3, 3) and (3, 4). Dictionary keys are distinct, and the list passed today is too, so the listing never produces that input. The parameter becomes IEnumerable<int> so that the keys can be passed without a copy, and the helper is private, so that stays internal.

I considered giving the map its own small class with refresh and lookup methods. That would be heavier than the problem, and the class is tied to serialization: the base class registers EmailSourcePOP through both KnownType and XmlInclude, so I prefer to leave the shape of the type alone. No public or overridden signature changes.

A test worth having would pin a check where a known uid changes number while a new one arrives, expecting only the new one to be enqueued and both numbers to be current. For the listing, requesting uids out of order with numbers 9, 3, 5 and 4 should lead to the ranges (3, 5) and (9, 9), an unknown uid should be dropped, and a uid requested twice should still fail. Fetching an unknown uid should still throw the existing message.

@@ -100,29 +100,14 @@
                     //contains <uid, pop3_index>
                     Dictionary<string, int> uids_index_on_server = UpdateUidsIndexDict();
                     // Example: with index {x: 2} and listing {x: 1, y: 2}, y is new, the next loop
-                    // updates x to 1, y is added with 2, and only y is enqueued.
+                    // sets x to 1 and adds y with 2, and only y is enqueued.
                     List<KeyValuePair<string, int>> email_in_inbox_that_are_new = uids_index_on_server.Where(x => !uids_index_dict.ContainsKey(x.Key)).ToList();
                     foreach (KeyValuePair<string, int> p in uids_index_on_server)
                     {
-                        if (uids_index_dict.ContainsKey(p.Key))
-                        {
-                            uids_index_dict[p.Key] = p.Value;
-                        }
+                        uids_index_dict[p.Key] = p.Value;
                     }
                     if (email_in_inbox_that_are_new.Count != 0)
                     {
-                        foreach (KeyValuePair<string, int> p in email_in_inbox_that_are_new)
-                        {
-                            if (uids_index_dict.ContainsKey(p.Key))
-                            {
-                                uids_index_dict[p.Key] = p.Value;
-                            }
-                            else if (!uids_index_dict.ContainsKey(p.Key))
-                            {
-                                uids_index_dict.Add(p.Key, p.Value);
-                            }
-                        }
-
                         // New uids enter the map before EnqueueEmail, so GetEmailFromUidSpecific
                         // can find their numbers when they are fetched. The
                         // inbox_email_list_changed event is sent only when something new was
@@ -280,12 +265,13 @@
                 {
                     var pop_interface = GetLoggedInPop3Interface();
 
-                    if (!uids_index_dict.ContainsKey(uid))
+                    int message_number;
+                    if (!uids_index_dict.TryGetValue(uid, out message_number))
                     {
                         throw new Exception("The pop3 email source with the uid '" + uid + "' does not have that email in its index. This is a bug. This means that the index has to be refreshed and that pop3 source must not have supplied an uid to the EP core.");
                     }
 
-                    MailBee.Mime.MailMessage mail_message = pop_interface.DownloadEntireMessage(uids_index_dict[uid]);   // by index to make it faster
+                    MailBee.Mime.MailMessage mail_message = pop_interface.DownloadEntireMessage(message_number);   // by index to make it faster
                     return new Email(mail_message, uid, this);
                 }
                 
@@ -436,18 +422,17 @@
 
                 lock (mutex_using_cached_logged_in_pop_interface_and_or_the_uids_index_dict)
                 {
-                    var uids_string_to_index = new List<int>();
                     var uids_index_to_string = new Dictionary<int, string>();
                     foreach (string u in uids)
                     {
-                        if (uids_index_dict.ContainsKey(u))
+                        int message_number;
+                        if (uids_index_dict.TryGetValue(u, out message_number))
                         {
-                            uids_string_to_index.Add(uids_index_dict[u]);
-                            uids_index_to_string.Add(uids_index_dict[u], u);
+                            uids_index_to_string.Add(message_number, u);
                         }
                     }
 
-                    List<Tuple<int, int>> ranges = GetFromAndToIndexesFromListOfIntegers(uids_string_to_index);
+                    List<Tuple<int, int>> ranges = GetFromAndToIndexesFromListOfIntegers(uids_index_to_string.Keys);
    
                     var pop_interface = GetLoggedInPop3Interface();
                     var result = new List<BriefEmail>();
@@ -493,28 +478,21 @@
         /// </summary>
         /// <param name="L"></param>
         /// <returns></returns>
-        private List<Tuple<int, int>> GetFromAndToIndexesFromListOfIntegers(List<int> L)
-        {
-            var numbers = L.OrderBy(x => x).ToArray();
+        private List<Tuple<int, int>> GetFromAndToIndexesFromListOfIntegers(IEnumerable<int> L)
+        {
             var ranges = new List<Tuple<int, int>>();
-            for (var i = 0; i < numbers.Length; i++)
-            {
-                int n = numbers[i];
-                int count = 0;
-                // Counts how many consecutive numbers starting at n are present. For [3, 4, 5, 9]
-                // and n = 3, it finds 3, 4 and 5 but not 6, so count is 3.
-                for (int n2 = n; Array.IndexOf(numbers, n2) != -1; n2++)
-                {
-                    count++;
-                }
-                
-                if (count != 0)
-                {
-                    // The run ends at element i + count - 1, here numbers[2] = 5, giving (3, 5). i
-                    // then moves to that last element, so the loop's own increment lands on 9,
-                    // which yields (9, 9).
-                    ranges.Add(new Tuple<int, int>(n, numbers[i + count - 1]));
-                    i += count - 1;
+            foreach (int n in L.OrderBy(x => x))
+            {
+                // For [3, 4, 5, 9], 3 opens (3, 3), 4 and 5 stretch it to (3, 5), and 9 opens
+                // (9, 9) because it does not follow 5.
+                int last = ranges.Count - 1;
+                if (last >= 0 && ranges[last].Item2 == n - 1)
+                {
+                    ranges[last] = new Tuple<int, int>(ranges[last].Item1, n);
+                }
+                else
+                {
+                    ranges.Add(new Tuple<int, int>(n, n));
                 }
             }
             return ranges;
